The leaderboard test promises more than it proves. Its summary says a duel result changes the PK score by its delta and that an escape time is kept only when it beats the stored one, shown with the player's own rank. Yet the checked PK win lands on a score of 0, no faster escape run ever follows a slower one, and rank goes unchecked on the escape board. Broken score keeping could pass unnoticed. The test should fail when deltas are not accumulated, when a better time is ignored, or when the escape board shows the wrong entry or rank.

The summary of this test states two rules: a duel result moves the PK score by its delta with a floor of 0, and an escape time survives only if it beats the stored one. When I compare the posted numbers with the expected ones, both rules turn out to be only half pinned. The fault is in the choice of inputs, so that is where I want to mend it.

On the PK side, a win of 9 comes first, then a loss of 20, then a win of 6, and the screen must show "6". For that to hold under addition, the loss has to leave the score at the floor. So the win being checked is added to 0, and 0 plus 6 looks exactly like overwriting the score with 6. An implementation that stored the latest delta, clamped at 0, would satisfy the present expectation. What is missing is a result that lands on a score above 0, in both directions.

I therefore continue the sequence with a win of 4 and a loss of 3. Correct keeping goes from 0 to 6, 10 and 7, so the screen must show "7". The overwriting implementation goes 6, 4, and then to the floor at 0, and fails. The loss of 20 stays where it is, so the floor still matters: without it the sum would be dragged down by the excess of that loss. Each new result gets the same three frames the other duel results get, because the next delta should apply to a settled score.

On the escape side, 83000 is followed by 95000 and the test expects 83000. That rules out "the last one wins" but not "the first one wins": a board that never accepts a second time passes. Adding a faster run at the end would swap one blind spot for the other, since a final best time is also what the last-wins version shows. The order that separates all three is 83000, 71000, 95000. Keeping the best gives 71000, keeping the first gives 83000, and keeping the last gives 95000. The two present posts also go out with no frame between them, so the second may be handled before the first is stored; I let two frames pass after each run, matching the wait that already follows the last one.

The screen checks are uneven too. For the PK board the test looks at the number of cells, the rank, the avatar, the value and the player's own line. After the first press of the right arrow it looks only at the value in the cell and in the own line, although the summary says both boards come with the player's own rank. I want the same set of checks on both, so I gather them into one assertion method that takes the expected value text. That beats copying five more lines under the second board, where the two lists could drift apart again. No PK check is lost in the move; only the expected value changes from "6" to "7", because the posted results change.

I considered opening the screen between posts to look at each intermediate score. That would make the test depend on how the screen refreshes after it is opened, which is a different question. Posting everything first and choosing numbers whose end state gives away each mistake keeps the scenario in one pass.

The third board needs no new case: it still has to come up with no cells. I also reword the summary so it says that results build on the score already there and that a better time replaces the old one. I expect the leaderboard code to meet these expectations, since they are what the summary already claims, but that still has to be confirmed by running the test.

@@ -17,8 +17,9 @@
         }
 
         /// <summary>
-        /// A duel result changes the PK score by its delta (never below 0); an escape time is kept
-        /// only when it beats the stored one; the screen shows both with the player's own rank.
+        /// A duel result changes the PK score already on the board by its delta (never below 0);
+        /// an escape time is kept only when it beats the stored one, which it then replaces;
+        /// the screen shows both with the player's own rank.
         /// </summary>
         [Fact]
         public void PostedResults_ShowOnTheLeaderboardScreen()
@@ -33,8 +34,16 @@
             PlayerLoop.Frames(3);
             DataMgr.Instance.Leaderboard_ChangePKScore(6);
             PlayerLoop.Frames(3);
-            // Escape mode times (jishiqi_jingsu): the slower second run does not replace the first.
+            // From a score above 0 a delta cannot pass for the score itself: 6 + 4 - 3.
+            DataMgr.Instance.Leaderboard_ChangePKScore(4);
+            PlayerLoop.Frames(3);
+            DataMgr.Instance.Leaderboard_ChangePKScore(-3);
+            PlayerLoop.Frames(3);
+            // Escape mode times (jishiqi_jingsu): the faster second run replaces the first, the slower third does not replace it.
             DataMgr.Instance.Leaderboard_AddScore("escape_time", 83000, true);
+            PlayerLoop.Frames(2);
+            DataMgr.Instance.Leaderboard_AddScore("escape_time", 71000, true);
+            PlayerLoop.Frames(2);
             DataMgr.Instance.Leaderboard_AddScore("escape_time", 95000, true);
             PlayerLoop.Frames(2);
 
@@ -42,22 +51,27 @@
             screen.NavigateOpen(false, null);
             PlayerLoop.Frames(3);
             Assert.Equal(steam.Username, screen.txtName.text);
-            Assert.Equal(1, screen.rtCellsRoot.childCount);
-            var cell = screen.rtCellsRoot.GetChild(0);
-            Assert.Equal("1", cell.GetChild(0).GetComponent<Text>().text);
-            Assert.Equal(steam.SteamId, cell.GetChild(1).GetComponent<SteamAvatar>().SteamId);
-            Assert.Equal("6", cell.GetChild(3).GetComponent<Text>().text);
-            Assert.Equal("1", screen.txtRank.text);
-            Assert.Equal("6", screen.txtTime.text);
+            AssertOwnEntry("7");
 
             Press(KeyCode.RightArrow, 2);
-            Assert.Equal(MyTimer.FormatTime(83000), screen.rtCellsRoot.GetChild(0).GetChild(3).GetComponent<Text>().text);
-            Assert.Equal(MyTimer.FormatTime(83000), screen.txtTime.text);
+            AssertOwnEntry(MyTimer.FormatTime(71000));
 
             Press(KeyCode.RightArrow, 2);
             Assert.Equal(0, screen.rtCellsRoot.childCount);
             Assert.Equal("-", screen.txtTime.text);
             Assert.Empty(Exceptions());
         }
+
+        /// <summary>The open board holds the player's entry alone: its cell and the player's own line show rank 1 and the value.</summary>
+        void AssertOwnEntry(string value)
+        {
+            Assert.Equal(1, screen.rtCellsRoot.childCount);
+            var cell = screen.rtCellsRoot.GetChild(0);
+            Assert.Equal("1", cell.GetChild(0).GetComponent<Text>().text);
+            Assert.Equal(steam.SteamId, cell.GetChild(1).GetComponent<SteamAvatar>().SteamId);
+            Assert.Equal(value, cell.GetChild(3).GetComponent<Text>().text);
+            Assert.Equal("1", screen.txtRank.text);
+            Assert.Equal(value, screen.txtTime.text);
+        }
     }
 }
